Writing disturbance matrices into a project that already holds some of them leaves tblDM with a second row for every matrix that is already there. `WriteDisturbanceMatrices` never consults the project's existing tblDM, and only the append path knows how to leave those matrices out. A caller that runs the append step and then the write step has no way to ask the write step to keep to missing matrices.

Give `WriteDisturbanceMatrices` an opt-in switch that makes it skip matrices whose DMID is already in tblDM, along with their value rows, in the same way the append path does. Calling it without the switch must keep today's behaviour exactly.

Today the two public methods gather DMIDs the same way. They walk every default SPU and every user disturbance type, map the user type name to a default name, fetch that name's DistTypeID and ask `lookup.GetDMIDs` for the matrices of that pair. They differ only in the filter applied to each returned DMID. `AppendDisturbanceMatrices` first reads every DMID in the project's tblDM into `existingDMIDs` and drops any DMID found there. `WriteDisturbanceMatrices` checks only its own `DMIDsToAdd`, so a matrix shared by several SPU and type pairs is collected once. The comment above its write loop says so plainly: rows are written as if tblDM held none of these DMIDs.

Callers run `AppendDisturbanceMatrices()` and then `WriteDisturbanceMatrices()` on the same writer. After the append step, tblDM already holds some of the matrices the write step is about to produce. The write step has no way to honour them, so it adds a second tblDM row and a second copy of the value rows for each one. If DMID is a key on that table the add probably fails outright, and if it is not, the project is left with duplicate matrices.

The wanted outcome is for the write step to be able to leave out existing matrices when asked. I add an optional `bool skipExistingDMIDs = false` to `WriteDisturbanceMatrices`. The existing call passes no argument, so it compiles unchanged and keeps today's results. That rules out simply making the write step always skip, which would quietly change what the current call does. Making `AppendDisturbanceMatrices` do both jobs would also be wrong, because it would blur the one difference the class draws between its two methods.

The existing DMIDs are read by the same loop the append path uses today, so I move that loop into a private `GetExistingDMIDs` helper that returns the set. The append path then calls the helper instead of repeating the loop, and keeps its comment about why it reads the set. The write path calls the helper only when the flag is set. Otherwise it uses an empty set, so the check in the collection loop can be the single condition `!DMIDsToAdd.Contains(DMID) && !existingDMIDs.Contains(DMID)` without a branch. With the flag off the second half is always true, and the old condition holds unchanged.

Because the filter is applied while DMIDs are collected, a skipped matrix never reaches the write loop. Neither its tblDM row nor its tblDMValuesLookup rows are copied, just as in the append path. The existing set is read once, before anything is added in this call. That is safe because the deduplication within the run is still handled by `DMIDsToAdd`. Two comments would become false and need to change. The one above the write loop now says the existing tblDM is ignored only by default. The one on the Contains check now mentions the second condition.

Take an example. The project's tblDM holds DMID 5, and for SPU 10 and the single mapped type `GetDMIDs` returns 5 and 7. Under the current lines `WriteDisturbanceMatrices()` collects {5, 7} and writes both, so tblDM ends up with two rows for 5 and one for 7, and the value rows of 5 are copied a second time. Under the new lines the same call without an argument gives exactly that result. `WriteDisturbanceMatrices(true)` collects only {7}, so tblDM ends up with one row each for 5 and 7, and only 7's value rows are added.

Another case: the project's tblDM is empty and two SPUs both return DMID 3. Both forms collect {3} once and write one row. The flag changes nothing when no matrix is present yet, which is what a fresh project should see.

A test should pin down three cases. First, the default call on a project with a pre-existing DMID still writes that DMID again, which records today's behaviour. Second, the flagged call writes only the missing DMIDs and none of the value rows of the skipped ones. Third, `AppendDisturbanceMatrices` still skips existing matrices after the move to the shared helper. The mapping and default-row lookups inside the loops are untouched, so a user type name missing from the mapping still fails exactly where it does now.

@@ -30,14 +30,10 @@
             this.Status.AppendStatus(this.GeneratingDisturbanceMatricesStatusString);
 
             HashSet<int> DMIDsToAdd = new HashSet<int>();
-            HashSet<int> existingDMIDs = new HashSet<int>();
 
             // Reads every current DMID so that matrices already in the project are not written
             // into tblDM a second time.
-            foreach (DataRow project_dm in this.ProjectDataset[ZENREMEXProjectTables.tblDM].Rows)
-            {
-                existingDMIDs.Add(System.Convert.ToInt32(project_dm["DMID"]));
-            }
+            HashSet<int> existingDMIDs = this.GetExistingDMIDs();
 
             //the DMIDs used to create each stand will be in this List
             System.Collections.Generic.List<int> DMIDs = new System.Collections.Generic.List<int>();
@@ -101,12 +97,30 @@
             }
         }
 
-        public void WriteDisturbanceMatrices()
+        // Returns the DMIDs that are already present in the project's tblDM.
+        private HashSet<int> GetExistingDMIDs()
+        {
+            HashSet<int> existingDMIDs = new HashSet<int>();
+
+            foreach (DataRow project_dm in this.ProjectDataset[ZENREMEXProjectTables.tblDM].Rows)
+            {
+                existingDMIDs.Add(System.Convert.ToInt32(project_dm["DMID"]));
+            }
+
+            return existingDMIDs;
+        }
+
+        // When skipExistingDMIDs is true, matrices whose DMID is already in the project's tblDM
+        // are left out, together with their value rows.
+        public void WriteDisturbanceMatrices(bool skipExistingDMIDs = false)
         {
             //get the list of DMID's we need to add
             this.Status.AppendStatus(this.GeneratingDisturbanceMatricesStatusString);
 
             HashSet<int> DMIDsToAdd = new HashSet<int>();
+
+            // Stays empty unless skipping was asked for, so by default every DMID found is kept.
+            HashSet<int> existingDMIDs = skipExistingDMIDs ? this.GetExistingDMIDs() : new HashSet<int>();
 
             //the DMIDs used to create each stand will be in this List
             System.Collections.Generic.List<int> DMIDs = new System.Collections.Generic.List<int>();
@@ -126,8 +140,9 @@
                     foreach (int DMID in DMIDs)
                     {
                         // Checking Contains first keeps each DMID to a single entry even when
-                        // several SPU and disturbance type pairs share one matrix.
-                        if (!DMIDsToAdd.Contains(DMID))
+                        // several SPU and disturbance type pairs share one matrix; DMIDs already in
+                        // the project are dropped only when skipExistingDMIDs is set.
+                        if (!DMIDsToAdd.Contains(DMID) && !existingDMIDs.Contains(DMID))
                         {
                             DMIDsToAdd.Add(DMID);
                         }
@@ -135,8 +150,9 @@
                 }
             }
 
-            // Unlike the append path, nothing here is checked against the project's existing
-            // tblDM, so rows are written as if tblDM held none of these DMIDs.
+            // By default, unlike the append path, nothing here is checked against the project's
+            // existing tblDM, so rows are written as if tblDM held none of these DMIDs. With
+            // skipExistingDMIDs set, only matrices the project lacks reach this loop.
             for (int x = 0; x < DMIDsToAdd.Count; x++)
             {
                 DataRow distTypeRow = lookup.GettblDMRow(DMIDsToAdd[x]);
